Changing the poll interval while the arm is running does not replace the running loops; it adds more. Each SetPollInterval starts a new gamepad polling loop and six new joint-sending loops, and the loops from every earlier call never stop. After a couple of changes the arm moves at double or triple speed for the same stick deflection, and the joint service gets flooded with duplicate requests. A new SetPollInterval should take over from the previous one, so exactly one set of polling and joint loops runs at any time, whatever interval the user picked last.

SetPollIntervalHandler builds a fresh SetPollIntervalMessageHandler for every request and spawns its RunHandler. RunHandler posts the response, releases the exclusive handler through Complete, and then starts two kinds of perpetual work. The first is a polling loop: OnPollWaitSuccess reposts State.PollInterval to _pollLoop, which goes through the single-port join into another timer wait, and it also issues an XInputControllerPort.Get. The second is six joint loops, started once by OnStartWaitSuccess after the 5000 ms delay, in which every successful JointParams reply reposts to that joint's own port. The comments say so plainly: polling repeats until a timer fault stops it, and each joint handler loops forever.

Nothing ties one handler to the next. The service never keeps a reference to the handler it spawned, so when a second SetPollInterval arrives, the first handler's loops keep going. Because the poll loop reposts State.PollInterval, and that value is shared state, the old loop even picks up the new interval. Take two calls, 100 and then 50. Today this leaves two polling loops that both run at 50 ms. Each one reads the gamepad and applies its own step, so RightX 0.5 subtracts 0.02 from WristRotate4 twice per period instead of once. It also leaves twelve joint loops hammering MoveJoint. With the change, the second call stops the first handler. One loop remains at 50 ms, one 0.02 step per poll, six joint loops.

I want each handler to be able to stop, and the service to remember the active handler so it can stop it. The service gains an _activeHandler field. SetPollIntervalHandler is exclusive, so reading and replacing that field there needs no extra locking. On the first call the field is null and nothing is stopped. On later calls the old handler's Stop is called before the new handler's iterator is spawned.

Inside the handler, Stop just sets a volatile _stopped flag. The loops run on dispatcher threads and read it at their repost points. I considered cancelling outstanding timer waits or tearing down the persistent receivers, but the handler has no hook for either. A flag checked at the points where each loop re-arms itself is enough. Every loop in this class passes through one of a handful of success callbacks before it continues.

Those callbacks are the check points. OnPollWaitSuccess is where the polling loop re-arms and reads the gamepad. If the handler is stopped, it does neither and just decrements. That matches the Increment made before the timer wait in _intervalJoinHandler, which the normal path balances with its trailing Decrement. OnStartWaitSuccess gets the same guard, for a replacement that lands during the 5000 ms start delay: the old joint loops then never start at all. Its Decrement balances the Increment RunHandler made before that wait, which the normal path hands on to _startJointLoopsHandler.

The six joint success handlers are identical apart from the port. Adding a guard to each one would repeat the same counter handling six times. Instead, each calls one helper that takes the loop's port. When the handler is still running, the helper increments and posts 500 as before. When it is stopped, it skips both. Either way it decrements, so the count taken by the joint loop handler's Choice is still released. The comment about looping forever moves into the helper and now says the loop runs until the handler is stopped or a fault breaks it.

OnGamepadGetSuccess gets a guard too. A gamepad read can be in flight when Stop is called. Without the guard, its reply would still nudge the angles once more, on top of the new handler's first poll. That is exactly the double step this work removes. When stopped, the callback only decrements.

There are edge cases. A JointParams request already sent by an old loop still reaches MoveJoint. It sends the current shared angle, the same value the new loops send, so one late duplicate is harmless. A joint loop already broken by a fault stays broken, as today. The Increment/Decrement pairing stays balanced on every stopped path, so the outstanding-work counter of a stopped handler drains rather than drifting. The old handler's StateChanged no longer matters once it has been released. The doc comment on SetPollIntervalHandler currently says the loops go on running; it needs to say they run until a later call stops them. The comment in OnPollWaitSuccess about what stops polling needs the same correction.

Callers see one difference. A SetPollInterval now ends the loops of the previous one instead of joining them. The response and the Replace notification are unchanged, and a first call behaves exactly as before.

A test should call SetPollInterval twice against a fake gamepad that holds RightX at 0.5, and check that WristRotate4 falls by 0.02 per poll period, not 0.04. It should count JointParams requests per period and expect six. It should also fire a second call within the 5000 ms start window and confirm that only one set of joint loops ever starts.

@@ -33,6 +33,11 @@
 		[Partner("MoveJoint", Contract=Robotics.MoveArm_Sim2.MoveJoint.Contract.Identifier, CreationPolicy = PartnerCreationPolicy.UseExistingOrCreate)]
 		private MoveArm_Sim2.MoveJoint.MoveJointOperations _moveJointPort = new MoveArm_Sim2.MoveJoint.MoveJointOperations();
 
+		/// <summary>
+		/// The handler whose loops are running; a later SetPollInterval stops it first.
+		/// </summary>
+		private SetPollIntervalMessageHandler _activeHandler = null;
+
 
 		public ArmMoverService(DsspServiceCreationPort creationPort) : 
 				base(creationPort)
@@ -112,13 +117,22 @@
 
 		/// <summary>
 		/// Exclusive, so no other operation runs until the spawned handler signals Complete, which
-		/// it does once the new interval is set and answered, while its loops go on running.
+		/// it does once the new interval is set and answered, while its loops go on running until
+		/// a later SetPollInterval stops them.
 		/// </summary>
 		[ServiceHandler(ServiceHandlerBehavior.Exclusive)]
 		public virtual IEnumerator<ITask> SetPollIntervalHandler( SetPollInterval message )
 		{
 			// The SetPollInterval message handler is an Arbiter task. This gives control back to the scheduler while a state loop is waiting for the input.
 			SetPollIntervalMessageHandler handler = new SetPollIntervalMessageHandler(this, base.Environment.TaskQueue);
+
+			// Only one set of loops runs at a time: the previous handler's loops lapse at their
+			// next step instead of running alongside the new ones.
+			if (_activeHandler != null)
+			{
+				_activeHandler.Stop();
+			}
+			_activeHandler = handler;
 			SpawnIterator<SetPollIntervalRequest, DsspResponsePort<SetPollIntervalResponse>>(message.Body, message.ResponsePort, handler.RunHandler);
 
 			// Suspend this handler, we only want it to execute one instance at a time and we don't 
@@ -580,6 +594,10 @@
 		private class SetPollIntervalMessageHandler : HandlerBase
 		{
 			private DsspResponsePort<SetPollIntervalResponse> _responsePort;
+			/// <summary>
+			/// Set once a newer SetPollInterval takes over; checked wherever a loop re-arms.
+			/// </summary>
+			private volatile bool _stopped = false;
 
 			private Port<int> _pollLoop;
 			private Port<int> _startJointLoops;
@@ -629,6 +647,15 @@
 				Activate(Arbiter.MultiplePortReceive(true, _intervalJoinPorts, _intervalJoinHandler));
 			}
 
+			/// <summary>
+			/// Asks every loop of this handler to stop at its next step. Requests already in flight
+			/// still complete, but their replies start no further waits, reads or joint sends.
+			/// </summary>
+			public void Stop()
+			{
+				_stopped = true;
+			}
+
 			public IEnumerator<ITask> RunHandler(SetPollIntervalRequest message, DsspResponsePort<SetPollIntervalResponse> responsePort)
 			{
 				// set info
@@ -776,6 +803,13 @@
 
 			void OnStartWaitSuccess(Microsoft.Dss.ServiceModel.Dssp.DefaultSubmitResponseType response)
 			{
+				// A handler replaced during the start delay never starts its joint loops.
+				if (_stopped)
+				{
+					Decrement();
+					return;
+				}
+
 				Increment();
 				_startJointLoops.Post(State.PollInterval);
 				Decrement();
@@ -783,11 +817,18 @@
 
 			void OnPollWaitSuccess(Microsoft.Dss.ServiceModel.Dssp.DefaultSubmitResponseType response)
 			{
+				// A stopped handler lets its polling loop lapse here: no repost, no gamepad read.
+				if (_stopped)
+				{
+					Decrement();
+					return;
+				}
+
 				// this task is a result destination of the first wait port
 				Increment();
 				// Re-arms the polling loop: the value flows through _pollLoop into the
 				// single-port join and starts another timer wait, so controller polling repeats
-				// until a timer fault stops it.
+				// until a timer fault or a later SetPollInterval stops it.
 				_pollLoop.Post(State.PollInterval);
 
 				Increment();
@@ -818,6 +859,13 @@
 			/// </summary>
 			void OnGamepadGetSuccess(Microsoft.Robotics.Services.Sample.XInputGamepad.Proxy.XInputGamepadState response)
 			{
+				// A read that was in flight when this handler stopped must not move the arm again.
+				if (_stopped)
+				{
+					Decrement();
+					return;
+				}
+
 				if( response.Thumbsticks.RightX > .8 )
 				{
 					StateChanged = true;
@@ -1102,45 +1150,45 @@
 				Decrement();
 			}
 
+			/// <summary>
+			/// Reposting to its own merge port makes each joint handler loop until this handler is
+			/// stopped: every successful JointParams reply triggers the next send of the current
+			/// angle for the same joint. A fault breaks that joint's loop, since the fault path only
+			/// decrements.
+			/// </summary>
+			void RepostJointLoop(Port<int> loop)
+			{
+				if (!_stopped)
+				{
+					Increment();
+					loop.Post(500);
+				}
+				Decrement();
+			}
+
 			void OnGripperJointParamsSuccess(Robotics.MoveArm_Sim2.MoveJoint.JointParamsResponse response)
 			{
-				Increment();
-				// Reposting to its own merge port makes each joint handler loop forever: every
-				// successful JointParams reply triggers the next send of the current angle for the
-				// same joint. A fault breaks that joint's loop, since the fault path only
-				// decrements.
-				_gripperLoop.Post(500);
-				Decrement();
+				RepostJointLoop(_gripperLoop);
 			}
 			void OnWristRotateJointParamsSuccess(Robotics.MoveArm_Sim2.MoveJoint.JointParamsResponse response)
 			{
-				Increment();
-				_wristRotateLoop.Post(500);
-				Decrement();
+				RepostJointLoop(_wristRotateLoop);
 			}
 			void OnWristJointParamsSuccess(Robotics.MoveArm_Sim2.MoveJoint.JointParamsResponse response)
 			{
-				Increment();
-				_wristLoop.Post(500);
-				Decrement();
+				RepostJointLoop(_wristLoop);
 			}
 			void OnElbowJointParamsSuccess(Robotics.MoveArm_Sim2.MoveJoint.JointParamsResponse response)
 			{
-				Increment();
-				_elbowLoop.Post(500);
-				Decrement();
+				RepostJointLoop(_elbowLoop);
 			}
 			void OnShoulderJointParamsSuccess(Robotics.MoveArm_Sim2.MoveJoint.JointParamsResponse response)
 			{
-				Increment();
-				_shoulderLoop.Post(500);
-				Decrement();
+				RepostJointLoop(_shoulderLoop);
 			}
 			void OnBaseJointParamsSuccess(Robotics.MoveArm_Sim2.MoveJoint.JointParamsResponse response)
 			{
-				Increment();
-				_baseLoop.Post(500);
-				Decrement();
+				RepostJointLoop(_baseLoop);
 			}
 
 		}
